Closing the main window shuts its background services down only as far as the first failure. If stopping one server throws, the remaining server and the instrument engine UI service are never stopped, and the window's messenger handlers stay registered. A single broken service can therefore keep the others alive during exit.

Shutdown should attempt every part, in the same order as today, whatever happens to the others. Every failure should be logged, and the first one should still reach the closing code as the same exception. A clean shutdown should behave and log exactly as it does now.

Deinitialize has four things to undo: the legacy SignalR server, the OWIN server, the engine UI service and the messenger handlers. The first three sit in one try block, and the catch logs and rethrows. UnregisterMessages comes after that block, and its own comment admits that it is reached only if stopping succeeds. The four actions are cleanup of separate things, yet each one is conditional on all those before it having worked.

That is the cause of the problem. A shared try block with a rethrow suits a sequence where later steps depend on earlier ones. I see no such dependency in these calls: none takes a result from another, and stopping OWIN does not become pointless because SignalR failed to stop. The later steps arguably matter more after a failure, because nothing else in this method gives them a second chance.

Take a shutdown where OwinFactory.StopServer throws an InvalidOperationException. Under the present lines SignalR is stopped, the exception is logged once and rethrown, _instrumentEngineUiService.Deinitialize is never called and the handlers stay registered. Under the new lines SignalR is stopped, the OWIN failure is logged and remembered, the engine service is deinitialized, the handlers are unregistered, and then the same InvalidOperationException leaves the method. If SignalR is the one that throws, the present code stops nothing at all after it, while the new code still attempts the other three steps.

Now take two failures, one from OWIN and one from the engine service. Today only the OWIN exception is ever seen, because the engine service is not reached. With the new lines both are logged, each with its own message and exception, and the OWIN one is thrown at the end because it came first. I prefer the first failure as the one to surface: it keeps what OnClosed receives today in every case where a stop call fails, and a later failure may well be a consequence of the first.

The simplest alternative is nested try/finally blocks, which would also run every step. The trouble is that an exception thrown inside a finally replaces the one already in flight, so the first failure would be lost without ever being logged, unless each level also had its own catch. Four levels of that would be hard to read. Collecting everything into an AggregateException would keep all failures, but it would change the exception type that OnClosed gets. Swallowing the failures after logging would change the contract too, since the comment says the exception is meant to go to OnClosed.

So I put the catch in one small private method, RunShutdownStep, which takes the action and a reference to the first failure so far. It logs with the same LogError call as the present catch and stores the failure only if none is stored yet. I keep it as an ExceptionDispatchInfo rather than a plain exception, because throwing a stored exception object again would reset its stack trace to Deinitialize and hide which server failed. This needs one new using directive from the standard library. The steps are still synchronous calls made directly from Deinitialize, so they run on the same thread as before, and passing a local by reference is fine in an async method because no await is involved.

The log texts need some care. "Stopping SignlR server" is still written first, and "Stopped SignlR server" must keep meaning that all three stops succeeded. I therefore write it only when no failure has been recorded, and before the handlers are unregistered, which is where it appears today. On a clean run the two messages come out in the same order and nothing is thrown.

UnregisterMessages goes through the same method, and that brings one small difference. If it throws today, the exception leaves Deinitialize without being logged there. With the change it is logged there first and then thrown, as a failed stop already is. I accept that because otherwise an exception from unregistering could displace an earlier one from a server. The comment saying that unregistering is reached only after a successful stop becomes false, so it has to go, and the header comment should say that every step is attempted and that the first failure is rethrown.

Tests should pin down that a throwing engine service still leads to the handlers being unregistered, that the exception coming out is the same instance that was thrown, and that "Stopped SignlR server" is absent in that case. With two failing steps, both should be logged and the earlier one thrown. The two server calls are static, so they are probably awkward to replace in a unit test. The engine service and the logger are fields and look like the easier place to inject a failure and watch the result.

@@ -2,8 +2,10 @@
  * Starts and stops the window's background services. Initialize registers messenger handlers,
  * starts the legacy SignalR and OWIN servers and the engine UI service, then loads translations
  * and refreshes labels and the tray icon. Deinitialize stops the same servers and service, then
- * unregisters the handlers.
+ * unregisters the handlers. It attempts every one of these steps even if some fail, and rethrows
+ * the first failure at the end.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AN.IM.Shared.Logger;
 using AN.InstrumentManager.Common.Translations;
@@ -62,26 +64,49 @@
 
         private async Task Deinitialize()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
+            _logger.LogInfo("Stopping SignlR server");
+
+            // Each step runs even if an earlier one fails, so that one broken service cannot keep
+            // the others running.
+            RunShutdownStep(() => SignalRLegacyHelper.StopServer(_logger), ref firstFailure);
+            RunShutdownStep(() => OwinFactory.StopServer(), ref firstFailure);
+            RunShutdownStep(() => _instrumentEngineUiService.Deinitialize(), ref firstFailure);
+
+            if (firstFailure == null)
+            {
+                _logger.LogInfo("Stopped SignlR server");
+            }
+
+            // Handlers are unregistered last, whether or not stopping succeeded.
+            RunShutdownStep(() => UnregisterMessages(), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                // The first failure goes to OnClosed, which logs it.
+                firstFailure.Throw();
+            }
+        }
+
+        // Runs one shutdown step and logs its failure instead of letting it escape. The first
+        // failure is kept with its stack trace, so that the caller can rethrow it after the
+        // remaining steps.
+        private void RunShutdownStep(System.Action step, ref ExceptionDispatchInfo firstFailure)
+        {
             try
             {
-                _logger.LogInfo("Stopping SignlR server");
-
-                SignalRLegacyHelper.StopServer(_logger);
-                OwinFactory.StopServer();
-
-                _instrumentEngineUiService.Deinitialize();
-
-                _logger.LogInfo("Stopped SignlR server");
+                step();
             }
             catch (System.Exception ex)
             {
                 _logger.LogError(ex.Message, ex);
-                throw;
+
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
-
-            // Reached only if stopping succeeds. Otherwise the exception goes to OnClosed, which
-            // logs it.
-            UnregisterMessages();
         }
     }
 }
